A postal address that arrives from an external system is tied to its third party only the first time it is seen. If a stored address arrives again for another third party, or was first stored without a relation, it is updated but never related. A third party that has no base record is skipped silently, even for a new address. The contact location also keeps its old description when the address gets a new one. Whatever third party an address arrives with, the address should end up related to it exactly once, with existing relations preserved, so that customers do not lose delivery addresses.

The weakness sits in CreatePostalAddressRelatingThird. Everything about belonging to somebody happens under `if (nueva)`: the `dircontactbase` row is created, its key is copied into `dp.dircontactbaseID`, and a `terdircontactrela` row is added for the third party. When the address already exists, none of that is reached. The method name promises a relation to the third party, yet for a stored address the `ter` argument has no effect at all.

There is a second gap inside that same branch. The relation depends on `ter?.tercerobaseID != null`. A null third party is a fair reason to skip, but a real third party without a base record takes the same exit, and nothing tells the caller. The address is stored with a location that nobody owns, and since the next arrival finds it as an existing address, the omission is never repaired.

Take an address with external code "501" whose location has id 7 and is related to base 10. It now arrives with a third party whose `tercerobaseID` is 20. Under the present code `nueva` is false, so the address texts are refreshed, the relation (10, 7) remains, and no (20, 7) row appears. Under the new code the location is found, no relation for the pair (20, 7) exists, and one is added next to the old one. If the same input arrives again, the pair is found and nothing more is added.

Now take a new address "502" with a tracked third party whose `tercerobaseID` is null. Today the location is saved, the address points to it, and the relation is skipped. With the new code the third party first receives a base record, both the base and the location are saved together, and the relation is written with the keys that result. The third party is then ready for later addresses too.

The principle I want is that finding or creating the location and relating the third party are two separate steps, and both run for every address. For a stored address I look the location up by `dp.dircontactbaseID`. If there is none, I create one exactly as for a new address, so a stored row that lacks a location is repaired the next time it arrives, even when no third party comes with it.

An obvious shortcut is to move only the relation out of the `nueva` branch and use `dp.dircontactbaseID` as the key. I prefer to load the location itself, for two reasons. It tells me whether the location really exists, and it lets me keep its description current. Today a new location takes `direccion.descripcion`, but nothing in the update path touches it afterwards, so the two drift apart. I change `descripcion` and `fechamodifica` only when the text differs, which avoids pointless writes on repeated arrivals.

When an address arrives for a different third party, I add a relation and leave the earlier one in place. Replacing it would mean deciding that the address has moved, and the input does not say that. Two customers may well share a delivery point. Removing a relation on a guess would lose data, while an additional relation can be reviewed later.

Avoiding duplicates needs care in batch mode. Relations added earlier in the batch may live only in the context, so a database query alone would miss them, and the same address arriving twice would get two identical rows. I therefore check `relaciones.Local` first and the database second, both by the pair of third-party base and location. I deliberately ignore `esdireccion` in that comparison: the pair is what identifies the link, and a second row for it would be redundant at best.

Keys are the other delicate point. The present code already calls `DC.SaveChanges()` even in batch mode, because the relation needs the location's id. A stored address does not need that save for its location, but the third party may itself be new in this batch, with a base still in the `Added` state and no key yet. In that case I save before relating. This means a batch can now be flushed partway for a stored address as well, but only when the base is pending or the location is missing. When the base and the location are already stored, no intermediate save happens.

To keep the number of saves down, I make sure the third party has its base before the location is handled. For a new address, the save that gives the location its key then gives the base its key as well, and the later check finds nothing pending. The alternative, relating through navigation properties and letting the framework order the inserts, would be neater, but this code works with plain key properties here, and I would have to confirm how those relationships are mapped before relying on them.

Creating the missing base belongs with the third-party helper, where CreateBaseThird already lives, so I put EnsureBaseThird beside it. It does nothing when either the key or the base object is present, because a key without a loaded object must not be mistaken for a missing base. The rest of the program already assigns the result of CreateBaseThird to third parties, so giving one a base this way is in keeping with it. It does not save; that remains the decision of whoever calls it.

A third party without a base may also have been read without tracking. Assigning a base to such an object would insert the base but never link it to the stored third party. So when the entity is detached, I fetch the stored one by `id` and give the base to that. If no stored third party exists, there is nothing reliable to relate to and the relation is skipped, as it is now. A null `ter` also remains acceptable, and third parties that already have a `tercerobaseID` pass straight through.

For callers, the signature and the returned `direccionpostal` stay as they are, and the final save still depends on `BatchMode`. The integration that imports orders passes each address together with its third party, so it benefits without any change on its side. What it will notice is additional relation rows, base records for third parties that lacked one, and location descriptions that follow the address. The cost is a lookup of the location for stored addresses and of the relation when it is not already in the context, which seems acceptable for an import.

Tests should pin down the pair logic: a stored address with a second third party ends with two relations, and repeating the call, both in one batch before the final save and after saving, leaves the count unchanged. Others should cover a stored address without a location, a tracked and a detached third party without a base, a third party pending in the same batch, and a null third party. One more should check that `fechamodifica` moves only when the description actually changes. These need a relational test database, since the generated keys are the heart of the matter.

@@ -36,6 +36,18 @@
     {
         public ThirdCRUDHelper(ERPContext dc) : base(dc, "id") { }
 
+        /// <summary>
+        /// Le crea el registro base al tercero que no lo tiene (queda en el contexto, sin guardar); si ya
+        /// lo tiene no cambia nada. El tercero debe estar en el contexto.
+        /// </summary>
+        public void EnsureBaseThird(tercero ter)
+        {
+            if (ter == null) throw new ArgumentNullException(nameof(ter));
+            // The key alone is enough: the base may simply not be loaded.
+            if (ter.tercerobaseID != null || ter.tercerobase != null) return;
+            ter.tercerobase = CreateBaseThird();
+        }
+
         /// <summary>Registro base (tercerobase) de un tercero nuevo, agregado al contexto.</summary>
         public tercerobase CreateBaseThird()
         {
@@ -128,14 +140,17 @@
         }
     }
 
-    /// <summary>Direcciones postales de terceros.</summary>
+    /// <summary>Direcciones postales de terceros, con su dirección de contacto y su relación con cada tercero.</summary>
     public class AddressCRUDHelper : CRUDHelperBase<direccionpostal>
     {
         public AddressCRUDHelper(ERPContext dc) : base(dc, "codigoexterno") { }
 
         /// <summary>
         /// Crea (o actualiza, por código externo) la dirección postal y la deja en el contexto; la
-        /// ciudad se busca por nombre. El tercero da la dirección de contacto a la que pertenece.
+        /// ciudad se busca por nombre. Nueva o existente, la dirección queda relacionada una sola vez con
+        /// el tercero por medio de su dirección de contacto; las relaciones con otros terceros se
+        /// conservan. Al tercero sin registro base se le crea uno. Aun en modo lote se guarda el contexto
+        /// cuando hace falta la clave de la dirección de contacto o del registro base.
         /// </summary>
         public direccionpostal CreatePostalAddressRelatingThird(DireccionPostal direccion, tercero ter)
         {
@@ -152,19 +167,70 @@
                 var ciudad = DC.Set<ciudad>().Where(c => c.nombre.ToLower() == nombre).FirstOrDefault();
                 if (ciudad != null) EntityMapper.Set(dp, "ciudadID", EntityMapper.Get(ciudad, "id"));
             }
-            if (nueva)
-            {
-                // A new address is a location of its own (dircontactbase), related to the third party's base.
-                var ubicacion = new dircontactbase { esdireccion = true, descripcion = direccion.descripcion, fechacreacion = DateTime.Now, fechamodifica = DateTime.Now };
-                DC.Set<dircontactbase>().Add(ubicacion);
-                DC.SaveChanges(); // its key, for the relation row below
+            // Before the location, so that one save gives both the base and a new location their keys.
+            var relacionado = PrepareThird(ter);
+
+            // Each address is a location of its own (dircontactbase); a stored one may still lack it.
+            var ubicacion = nueva ? null : FindLocation(dp);
+            if (ubicacion == null)
+            {
+                ubicacion = CreateLocation(direccion);
                 dp.dircontactbaseID = ubicacion.id;
-                if (ter?.tercerobaseID != null)
-                    DC.Set<terdircontactrela>().Add(new terdircontactrela { tercerobaseID = ter.tercerobaseID, dircontactbaseID = ubicacion.id, esdireccion = true });
-            }
+            }
+            else if (ubicacion.descripcion != direccion.descripcion)
+            {
+                ubicacion.descripcion = direccion.descripcion;
+                ubicacion.fechamodifica = DateTime.Now;
+            }
+            RelateThird(ubicacion, relacionado);
+
             if (nueva) Set.Add(dp);
             if (!BatchMode) DC.SaveChanges();
             return dp;
+        }
+
+        /// <summary>Dirección de contacto guardada de la dirección postal; null si no tiene.</summary>
+        private dircontactbase FindLocation(direccionpostal dp)
+        {
+            return DC.Set<dircontactbase>().FirstOrDefault(u => u.id == dp.dircontactbaseID);
+        }
+
+        /// <summary>Nueva dirección de contacto, ya guardada para tener su clave.</summary>
+        private dircontactbase CreateLocation(DireccionPostal direccion)
+        {
+            var ubicacion = new dircontactbase { esdireccion = true, descripcion = direccion.descripcion, fechacreacion = DateTime.Now, fechamodifica = DateTime.Now };
+            DC.Set<dircontactbase>().Add(ubicacion);
+            DC.SaveChanges(); // its key, for the address and the relation row
+            return ubicacion;
+        }
+
+        /// <summary>
+        /// Tercero con registro base (guardado o por guardar) para relacionarlo; null si no hay tercero o
+        /// si no tiene registro base y tampoco está guardado.
+        /// </summary>
+        private tercero PrepareThird(tercero ter)
+        {
+            if (ter == null || ter.tercerobaseID != null || ter.tercerobase != null) return ter;
+            var seguido = ter;
+            // A base given to an untracked third party would never be linked to the stored one.
+            if (DC.Entry(ter).State == EntityState.Detached)
+                seguido = DC.Set<tercero>().FirstOrDefault(t => t.id == ter.id);
+            if (seguido != null) new ThirdCRUDHelper(DC).EnsureBaseThird(seguido);
+            return seguido;
+        }
+
+        /// <summary>Relaciona la dirección de contacto con el tercero, si no lo está ya (en la base o en el lote).</summary>
+        private void RelateThird(dircontactbase ubicacion, tercero ter)
+        {
+            // The base of a third party still to be saved has no key yet.
+            if (ter?.tercerobase != null && DC.Entry(ter.tercerobase).State == EntityState.Added) DC.SaveChanges();
+            if (ter?.tercerobaseID == null) return;
+
+            var relaciones = DC.Set<terdircontactrela>();
+            bool existe = relaciones.Local.Any(r => r.tercerobaseID == ter.tercerobaseID && r.dircontactbaseID == ubicacion.id)
+                          || relaciones.Any(r => r.tercerobaseID == ter.tercerobaseID && r.dircontactbaseID == ubicacion.id);
+            if (!existe)
+                relaciones.Add(new terdircontactrela { tercerobaseID = ter.tercerobaseID, dircontactbaseID = ubicacion.id, esdireccion = true });
         }
     }
 
